The list readers for addresses, contractors, goods and documents take several filters, but the tests mostly try one value per filter, or several filters whose effects overlap. In the document test, the status and the date range both shut out the same document, so either filter could stop working and the test would still pass. Cover each of these filters where nothing else hides its effect, check that filters given together narrow one another, and pin the date range at both of its end days. Every existing check must stay, and the shared databases must remain unchanged.

The weakest spot is the document test. It asks for goods-issue documents of warehouse 1, from 1 to 2 March, with the Odlozony status, and expects the single WZ 1/2026. WZ 2 was issued on 5 March and has another status, so two filters reject it at once. The present comment credits the status alone, which is only half of the story.

In concrete terms, suppose the reader ignores the status array. The present call still returns WZ 1/2026 only, because the range ends on 2 March. Suppose instead that it ignores the dates: the status still rejects WZ 2, and the result is again WZ 1/2026. Only the warehouse filter is really proved there, since WZ 3 shares the day and the status and differs by its warehouse.

The direct remedy is to ask for one filter at a time. With only the Odlozony status given, the expected answer is WZ 3/2026,WZ 1/2026, and a reader that ignores the status returns all three documents and fails. With only the range from 1 to 2 March the expected answer is the same pair, and a reader that ignores the dates fails in the same way. The call without any filter goes first, so that the full list is there to compare with.

I keep the combined call as it is. It also feeds the checks on positions and on the linked document, and it is a legitimate case of filters working together. What has to change is its comment, which should say that the call proves neither the status nor the range alone, and point to the test that does.

Filters also have to narrow one another, and that deserves cases of its own. Warehouse 1 with the range from 1 to 5 March gives WZ 1 and WZ 2, and adding the Odlozony status leaves WZ 1. Here the range no longer rejects WZ 2, so the status has to do it. Warehouse 2 on 5 March gives nothing, because each condition has matches but no document meets both. A reader that joined conditions with OR would show up there.

The end days of the range need different data. The present test only shows that a document from the afternoon of the last day is found. It says nothing of midnight on the first day or of the night after the last one. I want four extra documents: late on 9 March, at midnight opening 10 March, late on 11 March and half an hour into 12 March. The range from 10 to 11 March must then return exactly the middle two, WZ 5 and WZ 6.

Those rows must not go into the shared seed, because the check that lists every goods-issue document would then change. The class already has a way to build a separate database through Baza, and the contractor test uses it for an additional feature row. I follow that: the boundary test builds its own copy from the existing seeds plus the four rows. It costs one more database, which is fair for keeping the shared one untouched.

I choose half past midnight for the document after the range, not midnight exactly. The point is that the following day is outside, and a time clearly inside that day says so without arguing about a single instant. At the start of the range I do use midnight exactly, because a range that begins on a day has to include its first moment, and a strict comparison there is a plausible mistake.

For goods, the helper that turns a query into a sorted list of symbols is a local function inside one test. A second test needs the same thing, and copying it would leave two versions to maintain. I move it to a static method of the class with the same parameters and defaults, so the calls in the present test read exactly as before. It takes the shared database itself, which makes the local variable in that test unnecessary.

The new goods test first asks for the three plain kinds, Towar, Usluga and Komplet, and then crosses kind, group and feature. Group 1 holds both kits and nothing else, so Towar with that group must give an empty string, while TowarLubKomplet with it gives STOL,ZESTAW. If the kind condition were an OR without brackets, the latter call would let the ungrouped goods through. Feature 3 belongs only to STOL, so the topmost kits with that feature give nothing.

The stock query by warehouse has a similar gap. Today warehouse 2 yields SRUBA:8, which covers only one item and one warehouse. Warehouse 1 should yield BLAT:3 and SRUBA:50, and no warehouse should yield BLAT:3 and SRUBA:58. The last sum matters most, since it shows that leaving the filter out really gathers the stock of both warehouses.

Addresses by type are read today for the own entity and for warehouses. Types 1, 2 and 3 depend on different links from an address to its entity, so I ask for each one and compare address ids. Address 8 serves as both main and correspondence address, so it must appear under both types. Fetching it by id is refused because two rows come back, but naming the owner together with the type leaves one role, and that fetch should succeed with Gniezno.

For contractors I add the other group and the other feature. Group 2 among active companies should give entity 5, and among persons entity 3. Persons in group 1 should give nobody, as should active persons in group 2, because entity 3 is blocked. Feature 2 should return entity 2 alone, where feature 1 returns entities 2 and 3, and an id that no feature has should return an empty list and not an error.

All expected values come from seeded rows, not from knowledge of how the managers build their queries. I assume that a query with no matches probably succeeds with an empty array in the goods and document readers, as the contractor reader already does for active persons. That remains to be confirmed by running the tests. If one of the new cases fails, the manager should be examined first, and the expectation should change only if the seed was misread.

@@ -106,6 +106,25 @@
     }
 
     [Fact]
+    public void Adresy_wg_typu_podstawowe_korespondencyjne_i_dostaw()
+    {
+        var baza = BazaPodmiotow.Value;
+        string IdAdresow(int typ)
+        {
+            Assert.True(baza.Adresy.PobierzAdresy_WgTyp(out IAdresERP[] adresy, out string err, (TypAdresuERP)typ), err);
+            return string.Join(",", adresy.Cast<AdresNX>().Select(a => a.Id).OrderBy(i => i));
+        }
+
+        // Main addresses of entities 2, 3 and 5; the own entity has a type of its own and entity 4
+        // has no subtype.
+        Assert.Equal("2,5,8", IdAdresow(1));
+        // Address 8 is main and correspondence at once, so both types list it.
+        Assert.Equal("3,8", IdAdresow(2));
+        // Only entity 2 has a delivery address.
+        Assert.Equal("4", IdAdresow(3));
+    }
+
+    [Fact]
     public void Wszystkie_adresy_pomijaja_podmiot_bez_podtypu_a_osoba_ma_nazwe_skrocona()
     {
         var baza = BazaPodmiotow.Value;
@@ -151,6 +170,17 @@
         // back.
         Assert.True(adresy.PobierzAdresy(out IAdresERP[] podstawowe, out err, new[] { 2, 3, 4 }, (TypAdresuERP)1), err);
         Assert.Equal(new[] { "Kielce", "Warszawa" }, podstawowe.Select(a => a.Miejscowosc).OrderBy(m => m));
+        // The same owners asked for other types: entity 3 has neither a correspondence nor a
+        // delivery address, entity 5 has no delivery address.
+        Assert.True(adresy.PobierzAdresy(out IAdresERP[] korespondencyjne, out err, new[] { 2, 3, 5 }, (TypAdresuERP)2), err);
+        Assert.Equal("3,8", string.Join(",", korespondencyjne.Cast<AdresNX>().Select(a => a.Id).OrderBy(i => i)));
+        Assert.True(adresy.PobierzAdresy(out IAdresERP[] dostawy, out err, new[] { 2, 3, 5 }, (TypAdresuERP)3), err);
+        Assert.Equal("4", string.Join(",", dostawy.Cast<AdresNX>().Select(a => a.Id)));
+        // Address 8 cannot be fetched by its id alone, but owner and type leave one of its roles.
+        Assert.True(adresy.PobierzAdres(out IAdresERP wJednejRoli, out err, 5, 1), err);
+        Assert.Equal("Gniezno", wJednejRoli.Miejscowosc);
+        Assert.True(adresy.PobierzAdres(out wJednejRoli, out err, 5, 2), err);
+        Assert.Equal("Gniezno", wJednejRoli.Miejscowosc);
         // An empty list of owners succeeds with an empty result, while a null list fails.
         Assert.True(adresy.PobierzAdresy(out IAdresERP[] zadne, out err, new int[0], (TypAdresuERP)1), err);
         Assert.Empty(zadne);
@@ -239,6 +269,11 @@
         // Feature 1 is linked to entities 2 and 3.
         Assert.True(kh.PobierzKontrahentow_WgCechy(out IKontrahentERP[] vip, out err, 1), err);
         Assert.Equal(new[] { 2, 3 }, vip.Select(k => k.Id).OrderBy(i => i));
+        // Feature 2 is linked to entity 2 only, and no feature has the id 99.
+        Assert.True(kh.PobierzKontrahentow_WgCechy(out IKontrahentERP[] eksport, out err, 2), err);
+        Assert.Equal(new[] { 2 }, eksport.Select(k => k.Id));
+        Assert.True(kh.PobierzKontrahentow_WgCechy(out IKontrahentERP[] bezCechy, out err, 99), err);
+        Assert.Empty(bezCechy);
         // Only entity 2 has DaneAsortymentuDlaPodmiotow rows, so it is the only supplier.
         Assert.True(kh.PobierzKontrahentow_Dostawcow(out IKontrahentERP[] dostawcy, out err), err);
         Assert.Equal(new[] { 2 }, dostawcy.Select(k => k.Id));
@@ -263,6 +298,9 @@
         Assert.Equal(new[] { "Eksport", "VIP" }, acme.Cechy.Select(c => ((CechaKontrahentaNX)c.CechaKontrahenta).Nazwa).OrderBy(n => n));
         Assert.All(acme.Cechy, c => Assert.Same(acme, c.Kontrahent));
         Assert.Empty(hurt.Single(k => k.Id == 5).Cechy);
+        // Group 2 holds entities 3 and 5, and of these only entity 5 is a company.
+        Assert.True(kh.PobierzKontrahentow(out IKontrahentERP[] detal, out err, true, false, null, new GrupaKontrahentaNX { Id = 2 }), err);
+        Assert.Equal(new[] { 5 }, detal.Select(k => k.Id));
         // without the group filter Podwójny comes once per group: no empty feature, and a feature of his only once
         Assert.True(kh.PobierzKontrahentow(out IKontrahentERP[] firmy, out err, true, false, null, null), err);
         // With no group filter, Single shows entity 5 comes back as one object here, and its
@@ -283,6 +321,14 @@
         Assert.True(kh.PobierzKontrahentow(out IKontrahentERP[] aktywneOsoby, out err, true, true, null, null), err);
         // Keeping only active persons leaves nothing, because the only person is inactive.
         Assert.Empty(aktywneOsoby);
+        // The group narrows the persons too: entity 3 belongs to group 2 and not to group 1.
+        Assert.True(kh.PobierzKontrahentow(out IKontrahentERP[] osobyGrupy, out err, null, true, null, new GrupaKontrahentaNX { Id = 2 }), err);
+        Assert.Equal(new[] { 3 }, osobyGrupy.Select(k => k.Id));
+        Assert.True(kh.PobierzKontrahentow(out osobyGrupy, out err, null, true, null, new GrupaKontrahentaNX { Id = 1 }), err);
+        Assert.Empty(osobyGrupy);
+        // The right group does not bring back a blocked person when only active ones are wanted.
+        Assert.True(kh.PobierzKontrahentow(out osobyGrupy, out err, true, true, null, new GrupaKontrahentaNX { Id = 2 }), err);
+        Assert.Empty(osobyGrupy);
     }
 
     // assortment: 1 screw (supplier ACME, 7 days), 2 tabletop, 3 table (kit: 4 screws, 1 tabletop; group Meble;
@@ -346,18 +392,24 @@
         // back with empty stock lists, which the Any filter removes.
         Assert.True(baza.Towary.PobierzTowaryZeStanami(out ITowarERP[] wProd, out err, null, RodzajTowaruERP.Towar, null, null, null, 2), err);
         Assert.Equal(new[] { "SRUBA:8" }, wProd.Where(x => x.StanyMagazynowe.Any()).Select(x => x.Symbol + ":" + x.StanyMagazynowe.Sum(s => s.Stan).ToString("0")));
+        // Warehouse 1 has both goods, and its stock of screws leaves out the 8 of warehouse 2.
+        Assert.True(baza.Towary.PobierzTowaryZeStanami(out ITowarERP[] wMag, out err, null, RodzajTowaruERP.Towar, null, null, null, 1), err);
+        Assert.Equal(new[] { "BLAT:3", "SRUBA:50" }, wMag.Select(x => x.Symbol + ":" + x.StanyMagazynowe.Sum(s => s.Stan).ToString("0")).OrderBy(s => s));
+        // Without a warehouse the stock of both is there: 50 + 8 screws.
+        Assert.True(baza.Towary.PobierzTowaryZeStanami(out ITowarERP[] wszedzie, out err, null, RodzajTowaruERP.Towar, null, null, null, null), err);
+        Assert.Equal(new[] { "BLAT:3", "SRUBA:58" }, wszedzie.Select(x => x.Symbol + ":" + x.StanyMagazynowe.Sum(s => s.Stan).ToString("0")).OrderBy(s => s));
+    }
+
+    /// <summary>Sorted symbols of the shared assortment that pass the given filters.</summary>
+    static string Symbole(RodzajTowaruERP rodzaj, IGrupaTowaruERP grupa = null, ICechaTowaruERP cecha = null)
+    {
+        Assert.True(BazaAsortymentu.Value.Towary.PobierzTowaryZeStanami(out ITowarERP[] towary, out string err, null, rodzaj, grupa, cecha, null, null), err);
+        return string.Join(",", towary.Select(t => t.Symbol).OrderBy(s => s));
     }
 
     [Fact]
     public void Rodzaje_pozorne_grupa_i_cecha_wybieraja_towary()
     {
-        var baza = BazaAsortymentu.Value;
-        string Symbole(RodzajTowaruERP rodzaj, IGrupaTowaruERP grupa = null, ICechaTowaruERP cecha = null)
-        {
-            Assert.True(baza.Towary.PobierzTowaryZeStanami(out ITowarERP[] towary, out string err, null, rodzaj, grupa, cecha, null, null), err);
-            return string.Join(",", towary.Select(t => t.Symbol).OrderBy(s => s));
-        }
-
         // Nieznany applies no kind filter and returns all five items, the service included.
         Assert.Equal("BLAT,MONTAZ,SRUBA,STOL,ZESTAW", Symbole(RodzajTowaruERP.Nieznany));
         // TowarLubKomplet drops only the service.
@@ -372,6 +424,36 @@
         Assert.Equal("STOL,ZESTAW", Symbole(RodzajTowaruERP.Nieznany, new GrupaTowaruERP { Id = 1 }));
         // Feature 3 is linked only to goods 3.
         Assert.Equal("STOL", Symbole(RodzajTowaruERP.Nieznany, null, new CechaTowaruERP { Id = 3 }));
+    }
+
+    [Fact]
+    public void Rodzaj_grupa_i_cecha_towaru_zawezaja_sie_wzajemnie()
+    {
+        var meble = new GrupaTowaruERP { Id = 1 };
+        var drewno = new CechaTowaruERP { Id = 3 };
+
+        // The plain kinds split the five items without a remainder.
+        Assert.Equal("BLAT,SRUBA", Symbole(RodzajTowaruERP.Towar));
+        Assert.Equal("MONTAZ", Symbole(RodzajTowaruERP.Usluga));
+        Assert.Equal("STOL,ZESTAW", Symbole(RodzajTowaruERP.Komplet));
+
+        // Group 1 holds only the two kits, so with another kind nothing is left, and a kind made
+        // of two must not let the goods outside the group through.
+        Assert.Equal("STOL,ZESTAW", Symbole(RodzajTowaruERP.TowarLubKomplet, meble));
+        Assert.Equal("", Symbole(RodzajTowaruERP.Towar, meble));
+        Assert.Equal("", Symbole(RodzajTowaruERP.Usluga, meble));
+        // The level of a kit still counts inside the group.
+        Assert.Equal("ZESTAW", Symbole(RodzajTowaruERP.KompletNajwyzszegoPoziomu, meble));
+        Assert.Equal("STOL", Symbole(RodzajTowaruERP.KompletNajnizszegoPoziomu, meble));
+
+        // Feature 3 belongs to STOL, which is a kit but not a topmost one.
+        Assert.Equal("STOL", Symbole(RodzajTowaruERP.Komplet, null, drewno));
+        Assert.Equal("", Symbole(RodzajTowaruERP.KompletNajwyzszegoPoziomu, null, drewno));
+        // Of the two kits in the group only one has the feature.
+        Assert.Equal("STOL", Symbole(RodzajTowaruERP.Nieznany, meble, drewno));
+        Assert.Equal("", Symbole(RodzajTowaruERP.Towar, meble, drewno));
+        // Feature 1 is linked to entities only, never to goods.
+        Assert.Equal("", Symbole(RodzajTowaruERP.Nieznany, null, new CechaTowaruERP { Id = 1 }));
     }
 
     [Fact]
@@ -447,9 +529,10 @@
     {
         var baza = BazaAsortymentu.Value;
 
-        // Traced from the result: the warehouse 1 filter excludes WZ 3, the Odlozony status
-        // excludes WZ 2, and WZ 1 is found although it was issued in the afternoon of the end day,
-        // so the end of the range covers that whole day.
+        // The warehouse 1 filter excludes WZ 3. WZ 2, issued on 5 March with another status, is
+        // excluded by the range and by the Odlozony status alike, so this call proves neither of
+        // the two alone; Kazdy_filtr_dokumentow_dziala_samodzielnie does. WZ 1 is found although
+        // it was issued in the afternoon of the end day, so the range covers that whole day.
         Assert.True(baza.Dokumenty.PobierzDokumenty(out IDokumentERP[] odlozone, out string err, TypDokumentuGT.WydanieMagazynowe, 1, null,
             new DateTime(2026, 3, 1), new DateTime(2026, 3, 2), null, null, new[] { StatusDokumentuGT.Odlozony }), err);
         IDokumentERP wz = Assert.Single(odlozone);
@@ -473,6 +556,65 @@
         Assert.False(baza.Dokumenty.PobierzDokument(out IDokumentERP brak, out err, 99));
     }
 
+    /// <summary>Numbers of the WZ that pass the given filters, in the order of the manager.</summary>
+    static string NumeryWZ(BazaSubiektaNX baza, int? idMagazynu = null, DateTime? odDnia = null, DateTime? doDnia = null, StatusDokumentuGT[] statusy = null)
+    {
+        Assert.True(baza.Dokumenty.PobierzDokumenty(out IDokumentERP[] dokumenty, out string err, TypDokumentuGT.WydanieZewnetrzne, idMagazynu, null,
+            odDnia, doDnia, null, null, statusy), err);
+        return string.Join(",", dokumenty.Select(d => d.NrPelny));
+    }
+
+    [Fact]
+    public void Kazdy_filtr_dokumentow_dziala_samodzielnie()
+    {
+        var baza = BazaAsortymentu.Value;
+
+        Assert.Equal("WZ 3/2026,WZ 1/2026,WZ 2/2026", NumeryWZ(baza));
+        // The warehouse alone: WZ 3 is the only one issued from warehouse 2.
+        Assert.Equal("WZ 1/2026,WZ 2/2026", NumeryWZ(baza, 1));
+        Assert.Equal("WZ 3/2026", NumeryWZ(baza, 2));
+        // The status alone: no dates are given, so only the status can exclude WZ 2.
+        Assert.Equal("WZ 3/2026,WZ 1/2026", NumeryWZ(baza, statusy: new[] { StatusDokumentuGT.Odlozony }));
+        // The dates alone: no status is given, so only the range can exclude WZ 2.
+        Assert.Equal("WZ 3/2026,WZ 1/2026", NumeryWZ(baza, odDnia: new DateTime(2026, 3, 1), doDnia: new DateTime(2026, 3, 2)));
+        Assert.Equal("WZ 2/2026", NumeryWZ(baza, odDnia: new DateTime(2026, 3, 3), doDnia: new DateTime(2026, 3, 5)));
+        // Nothing was issued between 2 and 5 March.
+        Assert.Equal("", NumeryWZ(baza, odDnia: new DateTime(2026, 3, 3), doDnia: new DateTime(2026, 3, 4)));
+    }
+
+    [Fact]
+    public void Filtry_dokumentow_zawezaja_sie_wzajemnie()
+    {
+        var baza = BazaAsortymentu.Value;
+        var odlozony = new[] { StatusDokumentuGT.Odlozony };
+
+        // The range covers every WZ, so the warehouse and then the status do the narrowing.
+        Assert.Equal("WZ 1/2026,WZ 2/2026", NumeryWZ(baza, 1, new DateTime(2026, 3, 1), new DateTime(2026, 3, 5)));
+        Assert.Equal("WZ 1/2026", NumeryWZ(baza, 1, new DateTime(2026, 3, 1), new DateTime(2026, 3, 5), odlozony));
+        Assert.Equal("WZ 3/2026", NumeryWZ(baza, 2, statusy: odlozony));
+        // Each condition has matches of its own, but no document meets both.
+        Assert.Equal("", NumeryWZ(baza, 2, new DateTime(2026, 3, 5), new DateTime(2026, 3, 5)));
+        Assert.Equal("", NumeryWZ(baza, null, new DateTime(2026, 3, 5), new DateTime(2026, 3, 5), odlozony));
+    }
+
+    [Fact]
+    public void Zakres_dat_dokumentow_obejmuje_caly_pierwszy_i_ostatni_dzien()
+    {
+        // A separate database, because the shared one must keep its three WZ. WZ 4 and WZ 7 lie
+        // half an hour outside the range from 10 to 11 March, WZ 5 and WZ 6 at its edges.
+        var baza = Baza(Asortyment + Dokumenty + @"
+            INSERT INTO ModelDanychContainer.Dokumenty (Typ, Podtyp, Status, NumerPelny, NumerOryginalny, DataWystawienia, TerminRealizacji, Magazyn_Id, Platnik_Id, Odbiorca_Id, OdbiorcaAdres_Id, Uzytkownik_Id, Wystawil, Uwagi, DoDokument_Id) VALUES
+                (2, NULL, 4, 'WZ 4/2026', '', '2026-03-09 23:30', NULL, 1, 2, 2, 2, 1, '', '', NULL),
+                (2, NULL, 4, 'WZ 5/2026', '', '2026-03-10 00:00', NULL, 1, 2, 2, 2, 1, '', '', NULL),
+                (2, NULL, 4, 'WZ 6/2026', '', '2026-03-11 23:30', NULL, 1, 2, 2, 2, 1, '', '', NULL),
+                (2, NULL, 4, 'WZ 7/2026', '', '2026-03-12 00:30', NULL, 1, 2, 2, 2, 1, '', '', NULL);");
+
+        Assert.Equal("WZ 5/2026,WZ 6/2026", NumeryWZ(baza, odDnia: new DateTime(2026, 3, 10), doDnia: new DateTime(2026, 3, 11)));
+        // A range of one day is that whole day, from midnight to late evening.
+        Assert.Equal("WZ 5/2026", NumeryWZ(baza, odDnia: new DateTime(2026, 3, 10), doDnia: new DateTime(2026, 3, 10)));
+        Assert.Equal("WZ 6/2026", NumeryWZ(baza, odDnia: new DateTime(2026, 3, 11), doDnia: new DateTime(2026, 3, 11)));
+    }
+
     [Fact]
     public void Polaczenie_z_baza_bez_tabel_Nexo_jest_odrzucone()
     {
